An arrow expression has two children, the operator token and the expression, but only the expression can be changed through `Builder` or `Copy`. Code that wants the same node with a different arrow token, for example one that carries other comments, cannot get it from either.

Let callers supply the arrow token both when they copy a node and when they build one, with or without an origin. A null token must be refused by the builder. Code that supplies no token must get what it gets today. A supplied token is used as it stands, without the builder's `Comments`.

The node holds two children, `Arrow` and `Expr`, and the file's header comment describes both as ordinary slots for traversal. The `Builder`, however, has a member for `Expr` only. Its constructor copies `origin.Expr` into that member and does nothing with `origin.Arrow`. A caller who holds a builder therefore has no way to read the arrow token or to replace it.

`Copy` has the same gap. It accepts an optional `expr` and an optional tracker token source, and it always passes `this.Arrow` to `PyEmit.Instance.CreateArrowExpr`. Since `BuildImpl` goes through `Origin.Copy` whenever there is an origin, the limit in `Copy` would also defeat a builder that knew about the arrow. Both have to learn about the token together.

The need is real because the arrow is a `PyOperator` object and not a fixed piece of text. Tokens in a syntax tree probably carry their own surrounding comments and whitespace, so two arrows with the same spelling can still differ. A rewriting tool that wants to adjust only that token has to leave `Builder` and `Copy` and construct the node in some other way, which also means that it has to handle copy tracking itself.

I give the builder a second member, `arrow`, of type `BaseBuilder.Member<PyOperator>`, and a public `Arrow` property over it. I prefer this to a plain field because `SetValue` receives the builder as its second argument, so the base class probably learns about the modification through that call. A plain field would skip it, and the builder might then miss the change. That `Member` accepts an operator token as its type argument still has to be confirmed by compiling, but the token is an AST node like the expression.

I do not add counterparts for the nested builder or slot methods that exist for `Expr`. Those make sense for a child that is itself assembled step by step, whereas an operator token is normally available as a finished value. A readable and writable property covers the need, and it keeps the builder's public surface small.

The setter refuses null, as the comment on `Expr` says its setter does. There is a specific reason for the arrow as well. In `Copy`, null means that the current child is kept, so an accepted null would silently give back the origin's token. An `ArgumentNullException` at the assignment is clearer than a built node that ignores what the caller wrote.

The getter can still return null in a builder without an origin, and I want that to be a normal state. Today such a builder needs only `Expr`, because `PyEmit.Instance.ArrowExpr` takes the expression and `Comments` and supplies the arrow on its own. Making the token mandatory would break every caller that builds a fresh node that way. The unset member therefore keeps its present meaning, and the property comment says so.

With an origin, take a node whose children are arrow A and expression E. If a caller sets `Expr` to F, the present code calls `Origin.Copy(F, CopyTrackerToken)`, which ends in `CreateArrowExpr(A, F)`. The new code calls `Origin.Copy(A, F, CopyTrackerToken)`, because the arrow member was seeded with A, and it ends in the same `CreateArrowExpr(A, F)`. If the caller sets `Arrow` to B instead, the result is `CreateArrowExpr(B, E)`, which the present builder cannot express at all.

Without an origin, a builder that has only `Expr` set to E still reaches `ArrowExpr(E, Comments)`, so nothing changes there. When `Arrow` is set to B as well, the builder calls `CreateArrowExpr(B, E)`. That method takes no comments, so the builder's `Comments` do not reach the node in this case. I accept that, because a caller who hands over a finished token has already decided what it carries, and merging comments into it would alter that token. The comment in `BuildImpl` has to state this openly.

Error handling needs some care. Today `expr.GetValue()` runs inside the `try` when there is no origin, so an `ArgumentNullException` raised while a nested builder is evaluated is also converted by `GetMissingMemberException`. I keep that call inside the `try` in both fresh branches. Only `arrow.GetValue()` moves ahead of it, and no nested builder can be attached to that member. A fresh builder with an arrow but no expression should then report a missing member too, provided that `CreateArrowExpr` rejects null as the validating constructors do, which is worth checking.

For `Copy` I add an overload with the order arrow, expression, token source, and I let the existing method delegate to it with a null arrow. Appending an optional third parameter to the existing method would keep most source code compiling, but it would change the signature that already compiled assemblies bind to. It would also put the first child last. With delegation there is one place that calls `CreateArrowExpr` and `TrackCopy`, so both forms are tracked alike.

All three parameters of the overload are required on purpose. If `trackerTokenSource` had a default there, a call such as `Copy(null, null)` would fit both methods, and the compiler would have no reason to prefer one, so code that compiles today would stop compiling. With three required parameters, calls with up to two arguments can only mean the existing method. A short remark in the documentation should keep someone from adding the default later.

There is one useful consequence for origins whose `Arrow` is null, which the header comment allows for, because the error constructors skip the null check. Today a builder over such a node can be given an expression, but `Copy` still passes the null arrow on, and `CreateArrowExpr` probably refuses it. With the new property, the caller can supply both children and obtain a complete node. If the caller supplies only the expression, the null arrow is passed on exactly as before.

Tests should pin down that setting only `Arrow` on a builder with an origin keeps the origin's `Expr` instance, and that setting only `Expr` keeps the `Arrow` instance. They should also cover a fresh builder with and without an arrow, the null assignment, and both forms of `Copy` with null arguments. Other code that I know of, such as `ExitNodeArrowExpr` and the `returnType` parameter in `PyEmit`, uses `PyArrowExpr` only as a parameter type there, so those declarations are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines an immutable Python AST node that holds an operator token (Arrow) and an expression
  * (Expr), with a mutable Builder, a factory and a serializer around it. The Builder either copies
- * an existing node with a new Expr or asks PyEmit for a fresh node. The node exposes its two
+ * an existing node with a new Arrow, a new Expr or both, or asks PyEmit for a fresh node. A fresh
+ * node gets the arrow token that PyEmit supplies, unless the caller sets one. The node exposes its two
  * children as slots 0 and 1 for generic traversal, and the serializer writes and reads them in
  * that same order. The validating constructors reject null children, while the filler and error
  * constructors skip that check.
@@ -20,19 +21,36 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PyArrowExpr> {
 
+            // Stays empty in a builder without an origin until the caller sets Arrow. BuildImpl
+            // takes the empty member as a request for the arrow token that PyEmit supplies.
+            private BaseBuilder.Member<PyOperator> arrow;
             private BaseBuilder.Member<PyExpr> expr;
 
             /// <summary>
-            /// The Expr member is seeded from the origin node, so BuildImpl can copy the origin
-            /// with only Expr changed.
+            /// Both members are seeded from the origin node, so BuildImpl can copy the origin with
+            /// only those children changed that the caller has set.
             /// </summary>
             public Builder(PyArrowExpr origin = null) : base(origin) {
                 if (origin != null) {
+                    this.arrow.Value = origin.Arrow;
                     this.expr.Value = origin.Expr;
                 }
             }
 
             public override int TypeId => PyConstants.ArrowExpr;
+
+            /// <summary>
+            /// The operator token of the node. With an origin it starts as the origin's token.
+            /// Without one it reads as null until it is set. An unset Arrow is not an error,
+            /// because PyEmit then supplies the token.
+            /// </summary>
+            public PyOperator Arrow {
+                get => arrow.Value;
+                // Copy reads a null arrow as "keep the current token", so an accepted null would
+                // silently give back the origin's token.
+                set => arrow.SetValue(value ?? throw new ArgumentNullException("value", "Arrow value can't be null."), this);
+            }
+
             public  PyExpr Expr {
                 get => expr.Value;
                 // Null is rejected here, so a built node never lacks its required Expr child.
@@ -43,14 +61,21 @@
             public MemberProxy<PyExpr> GetExprSlot() => CreateMemberProxy<Builder, PyExpr>(this, m => ref m.expr);
             
             /// <summary>
-            /// With an origin, the origin's Arrow is kept and only Expr is swapped via Copy.
-            /// Without one, a null member makes PyEmit throw ArgumentNullException, which is
-            /// rewrapped as a missing-member error.
+            /// With an origin, Copy builds the node from the current Arrow and Expr, which are the
+            /// origin's own children unless the caller has set others.
+            /// Without one, a token set through Arrow is used as it stands, and PyEmit supplies the
+            /// token when none was set. A null Expr makes PyEmit throw ArgumentNullException, which
+            /// is rewrapped as a missing-member error.
             /// </summary>
             protected override PyArrowExpr BuildImpl() {
+                var arrowValue = arrow.GetValue();
                 if (Origin != null)
-                    return Origin.Copy(expr.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(arrowValue, expr.GetValue(), CopyTrackerToken);
                 try {
+                    // Comments are only for the token that PyEmit supplies. A token from the
+                    // caller keeps what it carries, so Comments are not applied to it.
+                    if (arrowValue != null)
+                        return PyEmit.Instance.CreateArrowExpr(arrowValue, expr.GetValue());
                     return PyEmit.Instance.ArrowExpr(expr.GetValue(), Comments);
                 }
                 catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
@@ -153,12 +178,25 @@
         public static Factory<PyArrowExpr, Builder> Factory => factory ??= new NodeFactory();
 
         /// <summary>
-        /// A null expr keeps the current Expr, so Copy() with no arguments duplicates the node. The
-        /// copy is passed to TrackCopy along with the optional token source before it is returned.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public PyArrowExpr Copy(PyExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-			var result = PyEmit.Instance.CreateArrowExpr (this.Arrow, expr ?? this.Expr);
+        /// A null expr keeps the current Expr, so Copy() with no arguments duplicates the node.
+        /// Arrow is always kept here. The overload that takes a PyOperator can change it as well.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PyArrowExpr Copy(PyExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null) =>
+            Copy(null, expr, trackerTokenSource);
+
+        /// <summary>
+        /// Copies the node with a new Arrow, a new Expr or both. A null arrow or expr keeps the
+        /// child that the node has now. The copy is passed to TrackCopy along with the token
+        /// source, which may be null, before it is returned.
+        /// </summary>
+        /// <remarks>
+        /// All parameters are required on purpose. With a default for trackerTokenSource, a call
+        /// such as Copy(null, null) would be ambiguous between the two overloads.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public PyArrowExpr Copy(PyOperator arrow, PyExpr expr, ICopyTrackerTokenSource trackerTokenSource) {
+			var result = PyEmit.Instance.CreateArrowExpr (arrow ?? this.Arrow, expr ?? this.Expr);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
